The smart tag glyph looks exactly the same whether or not the mouse is over it. The only hint that it can be clicked is the hand cursor, which is easy to miss on a glyph only twelve pixels wide, especially next to the selection adorners. The glyph should show a visible hover state, with a tinted background and border, while the pointer is over it. It should return to its normal look when the pointer leaves or the glyph is hidden. Clicking, placement and sizing should behave as they do today at every zoom level.

The control draws its glyph in OnRender. It paints a rectangle filled with Brushes.White, outlines it with a Brushes.DimGray pen whose thickness is width / GlyphSize, and puts a black arrow inside. Nothing in OnRender depends on interaction state. OnMouseEnter and OnMouseLeave only ask the cursor service to switch between Cursors.Hand and Cursors.Arrow. As a result, hovering over the glyph changes the cursor and nothing else. For a small square sitting on the corner of a selected control, that is weak feedback, and it is the gap I want to close.

The fix belongs in this control, because the control owns both the mouse handlers and the rendering. I keep one private flag, isHighlighted, that records whether the pointer is over the glyph. OnRender picks a fill and a border brush from that flag. The enter and leave handlers go through a small SetHighlighted helper. The helper returns early when the value does not change, and calls InvalidateVisual when it does, so a redundant enter or leave causes no repaint.

I considered using IsMouseOver directly in OnRender instead of keeping a field. The problem is that IsMouseOver can still be true for a short time after the glyph collapses, and the field gives me one state I can reset. Hide is the natural place for that reset. It already clears target and collapses the control. If the glyph is hidden while the pointer rests on it, for example because the selection changes under the mouse, the leave notification may arrive late or not at all. The next Draw would then show a highlighted glyph on a new target with the pointer nowhere near it. Clearing isHighlighted in Hide prevents that. I do not touch Draw or Redraw. If the glyph is simply moved while the pointer stays over it, it stays highlighted until WPF raises MouseLeave, and that is correct.

For colours I add four static readonly brushes taken from the stock Brushes class, which hands out frozen instances, so sharing them across instances is safe. The normal pair stays White and DimGray, so the resting look is unchanged. The highlighted pair is LightSteelBlue for the fill and SteelBlue for the border. The arrow stays black in both states so it remains readable on the tinted fill. The pen thickness formula, width / GlyphSize, is unchanged, so the outline still renders as one screen pixel at any zoom.

Some numbers make this concrete. At zoom 100, Draw sets the size to 12 canvas units and the pen is 12 / 12 = 1. Today, hovering shows a White square with a DimGray 1-unit border, exactly as when not hovered. With the change, it shows a LightSteelBlue square with a SteelBlue 1-unit border. At zoom 200, the size is 12 / 2 = 6 canvas units and the pen is 6 / 12 = 0.5 canvas units, which is still one pixel on screen. The hover colours apply the same way, and the geometry is identical in both states.

Nothing a caller relies on changes. The constructor signature, SmartTagPressed, TargetCornerPosition, GetWidthHalf, Draw, Redraw and Hide keep their signatures and results. The smart tag service still positions its popup from TargetCornerPosition and GetWidthHalf. The cursor calls still run before the highlight update, in the same order as before. OnMouseLeftButtonDown is untouched, so pressing still marks the event handled and raises SmartTagPressed.

One edge case is the popup that SmartTagPressed probably opens over or next to the glyph. If the popup takes the mouse, WPF raises MouseLeave on the glyph and the highlight clears by itself, which is the behaviour I want. If the service hides the glyph instead, Hide clears the flag. Repeated enter events without a leave, for example after a capture change, are absorbed by the early return in SetHighlighted.

A test should create the control with stub services, raise MouseEnter, and check that a render pass draws the highlighted brushes. It should then raise MouseLeave and check that the normal brushes return. A third case should call Hide while the control is hovered and then Draw on a new target, and assert that the glyph renders in the normal colours. The hand and arrow cursor calls should also still reach the cursor service once per enter and once per leave.

@@ -15,8 +15,13 @@
 	/// </summary>
 	public class SmartTagControl : Control {
 		const double GlyphSize = 12;
+		static readonly Brush NormalFill = Brushes.White;
+		static readonly Brush NormalBorder = Brushes.DimGray;
+		static readonly Brush HighlightedFill = Brushes.LightSteelBlue;
+		static readonly Brush HighlightedBorder = Brushes.SteelBlue;
 		readonly ICursorService cursorService;
 		FrameworkElement target;
+		bool isHighlighted;
 
 		public SmartTagControl(ICursorService cursorService, ITopLevelVisualProvider topLevelVisualProvider) {
 			Guard.ArgumentNotNull(cursorService, "cursorService");
@@ -40,6 +45,7 @@
 
 		public void Hide() {
 			target = null;
+			isHighlighted = false;
 			Visibility = Visibility.Collapsed;
 		}
 
@@ -77,7 +83,9 @@
 
 		protected override void OnRender(DrawingContext drawingContext) {
 			double width = ActualWidth, height = ActualHeight;
-			drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.DimGray, width / GlyphSize), new Rect(0, 0, width, height));
+			Brush fill = isHighlighted ? HighlightedFill : NormalFill;
+			Brush border = isHighlighted ? HighlightedBorder : NormalBorder;
+			drawingContext.DrawRectangle(fill, new Pen(border, width / GlyphSize), new Rect(0, 0, width, height));
 			var arrow = new StreamGeometry();
 			using(StreamGeometryContext context = arrow.Open()) {
 				context.BeginFigure(new Point(width * 0.25, height * 0.4), true, true);
@@ -90,10 +98,21 @@
 		protected override void OnMouseEnter(MouseEventArgs e) {
 			base.OnMouseEnter(e);
 			cursorService.SetCursor(this, Cursors.Hand);
+			SetHighlighted(true);
 		}
 		protected override void OnMouseLeave(MouseEventArgs e) {
 			base.OnMouseLeave(e);
 			cursorService.SetCursor(this, Cursors.Arrow);
+			SetHighlighted(false);
+		}
+		/// <summary>
+		/// Switches the glyph between its normal and hover look; repaints only when the look changes.
+		/// </summary>
+		void SetHighlighted(bool value) {
+			if(isHighlighted == value)
+				return;
+			isHighlighted = value;
+			InvalidateVisual();
 		}
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
